Calling RegisterActivator a second time in the same process mishandles the COM class registration. The new registration result overwrites the stored cookie. A failed repeat registration makes IsRegistered report false while the first registration still delivers clicks. A successful repeat loses the handle to the first registration. Repeat calls should refresh the registry entries and keep the existing live registration and its state intact.

RegisterActivator does two jobs. First it writes the per-user registry entries. Then it calls CoRegisterClassObject with a new ComClassFactory and writes the resulting cookie directly into s_cookie through the out parameter. If the HRESULT is negative it forces s_cookie to zero. Nothing checks whether an earlier call already registered the class. The registry half of the method is documented as safe to repeat, so a caller could reasonably call it again. The notifier probably does this when it re-initialises. The COM half is not safe to repeat.

Take two calls in a row. The first returns S_OK and s_cookie holds a non-zero cookie, so IsRegistered is true. Under the present lines, the second call asks COM to register the same class ID again, and one of two bad things follows. If COM rejects the duplicate, rc is negative and s_cookie becomes 0. IsRegistered then reports false even though the first factory is still registered and still answers toast clicks. If COM accepts the duplicate, s_cookie is overwritten with the new cookie. The first cookie is gone and that registration can never be revoked. Either way, the field no longer describes the process's real COM state. With the change, the second call sees s_cookie != 0 and skips the COM step. It still rewrites the registry values and returns true, and s_cookie keeps the first cookie.

I could revoke the old registration and register a fresh one. That needs another P/Invoke, and it opens a window in which a click arrives with no factory registered. The factory is stateless and every ActivationCallback just forwards to the static event, so a fresh factory gains nothing. Keeping the existing registration is simpler and has no gap. The registry rewrite still runs every time, so an updated exe path or icon still reaches the registry.

I also stop writing through the out parameter straight into the static field. The call goes into a local cookie, and s_cookie is assigned only once the HRESULT is known. After a failure it holds 0, and after a success it holds the returned value. That removes any dependence on what COM leaves in the out value on failure. When the first registration fails, s_cookie stays 0, so a later call tries again. That is the useful behaviour, because the earlier failure left nothing registered. The doc comment on IsRegistered needs to say that repeat calls keep the first successful registration. Its existing sentence about being false after a true return stays correct.

A test should call RegisterActivator twice and check that IsRegistered stays true after both calls. It should also check that a toast click still raises Activated exactly once per click, because only one factory is live. Return values and the registry contents are unchanged for first-time callers.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The cookie stays zero unless CoRegisterClassObject succeeded, so this can be false even
-    /// after RegisterActivator returned true.
+    /// after RegisterActivator returned true. Once a registration succeeds, later calls to
+    /// RegisterActivator keep it and its cookie instead of registering the class again.
     /// </summary>
     public static bool IsRegistered => s_cookie != 0;
     private static uint s_cookie;
@@ -67,13 +68,19 @@
             using (var server = Registry.CurrentUser.CreateSubKey(Resources2.ResourceKeys.lx() + clsid + Resources2.ResourceKeys.lY()))
                 server.SetValue(Resources2.ResourceKeys.Ew(), Resources2.ResourceKeys.Lr() + exe + Resources2.ResourceKeys.ly());
 
-            // A static readonly field cannot be passed by ref, so a local copy is used.
-            var activatorClsid = ActivatorClsid;
-            // Local-server, multiple-use registration keeps the factory available to this process
-            // for repeated clicks; the returned cookie goes straight into s_cookie.
-            var rc = CoRegisterClassObject(ref activatorClsid, new ComClassFactory(), ClsctxLocalServer,
-                RegclsMultipleUse, out s_cookie);
-            if (rc < 0) s_cookie = 0; // HRESULT failure: toasts still show, clicks are not delivered
+            // A live registration from an earlier call is kept: registering the same class ID
+            // again would overwrite s_cookie and lose the only handle to that registration.
+            if (s_cookie == 0)
+            {
+                // A static readonly field cannot be passed by ref, so a local copy is used.
+                var activatorClsid = ActivatorClsid;
+                // Local-server, multiple-use registration keeps the factory available to this
+                // process for repeated clicks; the cookie is stored only once the HRESULT is known.
+                var rc = CoRegisterClassObject(ref activatorClsid, new ComClassFactory(), ClsctxLocalServer,
+                    RegclsMultipleUse, out var cookie);
+                // HRESULT failure: toasts still show, clicks are not delivered
+                s_cookie = rc < 0 ? 0 : cookie;
+            }
             return true;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException
